The wall trigger always removes whatever touches it on the same frame, so a crack vanishes at the instant its particles start and designers cannot keep it visible or let it linger. Removal should be configurable per wall in the inspector, with today's behaviour as the default.

Today OnTriggerEnter2D logs both names and then calls Destroy(other.gameObject) unconditionally, before it checks whether the name is crack1 to crack11 and starts the matching crackParticle systems. Destroy takes effect at the end of the frame, so the crack object vanishes as its dust effect begins. The header comment also promises this: the script reacts "by removing whatever object entered the trigger". There is no way to keep the crack on screen for a moment, or at all, without editing code.

I want two public inspector fields: a destroyOnContact flag that defaults to true, and a destroyDelay in seconds that defaults to 0. Unity's Destroy already accepts a delay, so Destroy(other.gameObject, delay) covers the lingering case without a coroutine or any timer state. That fits the "no state is kept between contacts" line in the header, which stays true. I could have moved the Destroy call into each crack branch, but that would repeat it eleven times and change what happens to non-crack objects. A single guarded call keeps today's rule that every entering object is treated the same.

A negative delay makes no sense, so I clamp it with Mathf.Max(0f, destroyDelay). Mathf comes from UnityEngine, which the file already imports. The name checks further down still read other.transform.name safely, because removal happens at the end of the frame at the earliest. The comment beside Destroy needs rewording for the delay and for the case where nothing is removed. The header comment must mention the option too. Tests that only call AddComponent<CollisionScript>() get the defaults and should see exactly the present behaviour. A new test should confirm that with destroyOnContact false the entering object still exists after the frame.

For example, when crack3 enters under the defaults, it is destroyed at the end of the frame and crackParticle6 starts, the same as now. With destroyDelay set to 1.5, crackParticle6 starts at once and crack3 disappears 1.5 seconds later. With destroyOnContact false, crack3 stays. If it leaves and re-enters, crackParticle6 is not restarted while it is still playing, because of the existing isPlaying guard.

@@ -1,5 +1,6 @@
 /*
- * Reacts to 2D trigger contacts by removing whatever object entered the trigger. When that
+ * Reacts to 2D trigger contacts by removing whatever object entered the trigger, either at once
+ * or after a set delay, unless removal is switched off in the inspector. When that
  * object's name is one of crack1 to crack11, it also starts the particle systems tied to that
  * crack. Each crack name maps to a fixed set of particle objects, looked up by name in the scene
  * at contact time. A system that is already playing is left alone rather than restarted. No state
@@ -8,6 +9,13 @@
 using UnityEngine;
 
 public class CollisionScript : MonoBehaviour {
+
+	// When false, the entering object is left in place and only its particles are started.
+	public bool destroyOnContact = true;
+
+	// Seconds to wait before removing the entering object. Zero removes it at the end of the
+	// current frame, as before. Negative values are treated as zero.
+	public float destroyDelay = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -24,10 +32,13 @@
         Debug.Log("Trigger " + this.gameObject.name);
         Debug.Log("Trigger " + other.gameObject.name);
 
-        // Destroy takes effect at the end of the frame, so other.transform.name can still be read
-        // by the checks below. An object whose name matches none of them is removed with no effect
-        // played.
-        Destroy(other.gameObject);
+        // Destroy takes effect no earlier than the end of the frame, so other.transform.name can
+        // still be read by the checks below. An object whose name matches none of them is removed
+        // with no effect played, unless destroyOnContact is off, in which case it stays.
+        if (destroyOnContact)
+        {
+            Destroy(other.gameObject, Mathf.Max(0f, destroyDelay));
+        }
         // The chain tests exact names, so crack1 does not also match crack10 or crack11. crack1
         // starts particles 1 and 2, crack2 starts 3 to 5, and later cracks continue the numbering
         // up to particle 20.
